Writing a large value, such as an array, to the controller can take many DownloadNext round trips spaced by the minimum block separation time. Today the operation says nothing until it finishes or fails, so a caller cannot show how far a long write has got, or tell that a timeout has restarted it from the beginning. Callers should be able to read how many bytes the write covers in total and how many the controller has confirmed so far. They should also get a notification whenever that count changes, including when it drops back to zero on a restart. Existing callers must keep working unchanged.

The operation encodes the value once in InitializeData, splits it into chunks in CreateWriteArrays, and drives a state machine from CommandFinished. Each WaitForDownload reply stands for one confirmed chunk: the code advances _currentDownloadAddress by the chunk length and moves on to the next index. When no chunks are left, it calls SignalFinished. The ShortDownload path ends on its single reply. From the outside, the only observable result is the finished callback given to the constructor. A caller such as the basic parameter cache waits for that callback and then reads DidSucceed and Value. For a scalar that is fine. For a subclass that writes arrays through GetValueStream, the write can be split into several chunks, and nothing reports any of the steps along the way.

The natural place to measure progress is the chunk confirmation in CommandFinished. Counting individual DownloadNext sends would report bytes the controller has not acknowledged yet. Those sends happen from the timer callback, and a timeout can still throw them away. A chunk is only known to have arrived once the WaitForDownload reply comes in, so I add _currentWriteData.Length to a WrittenByteCount property there. The total is set in InitializeData from _valueStream.Length, right after CreateWriteArrays, and the written count is set to zero at the same point. The stream's length does not change when CreateWriteArrays reads through it, so this is the exact number of encoded bytes that get split into chunks.

For the ShortDownload case I avoid simply copying the total. That path sends only what GetNextData returned for the first packet, and it picks that path from the descriptor's ByteCount, not from the encoded length. The honest figure is _currentWriteData.Length minus _currentWriteLength at the moment of the reply, which is exactly the bytes that went into that packet. For an ordinary scalar that fits, this equals the total. If the two ever disagree, a caller sees it instead of getting a misleading 100 percent.

Take the example from the chunking comment: a block size of 3, 6 data bytes per packet, and a 40-byte value. That gives chunks of 18, 18 and 4. Today the caller learns nothing until the finished callback. With the change, TotalByteCount is 40 from the moment the write begins. The notifications then arrive with WrittenByteCount at 18, 36 and 40, and the last one fires before SignalFinished, so a progress display reaches its end before the completion callback runs. For a 4-byte scalar on the ShortDownload path, with a packet limit of at least 4, there is a single notification showing 4 of 4.

The notification is an event taking the operation itself, Action<WriteValue>, in the same style as the constructor's finished callback. I considered passing a progress delegate through the constructor, but that would change a signature that the parameter cache and the array subclass both call. An event leaves every existing construction valid. Subscribers that do nothing see no difference at all.

The event is raised from CommandFinished, so a handler could call Abort from inside it. After raising it, I check whether _currentState is Aborted and return if it is. That way no further Download goes out and SignalFinished does not overwrite the aborted state. On timeout, ContinueAfterTimeOut already rewinds the index, the cursor and the address. I also reset WrittenByteCount to zero there and raise the event after SendFirstCommand, so the restart is announced once the first command is on its way. Any Abort from the handler then goes through the normal path, since Abort sets the state before it stops the timer.

The counting works the same for a subclass that overrides GetValueStream, because the total and the chunk sizes both come from whatever stream that override returns. A value that encodes to nothing still fails in InitializeData exactly as it does now. The new line sits after CreateWriteArrays, but indexing _writeArrays still throws before anything is raised.

A test should drive the 40-byte example with a block size of 3 and 6 bytes per packet. It should check that the event fires three times with counts of 18, 36 and 40, and that TotalByteCount stays 40 throughout. It should also force a timeout after the first chunk and check that the count falls back to 0 and then climbs again. Finally, it should abort from inside the first notification and check that no further Download is sent and the finished callback does not report success.

@@ -109,6 +109,22 @@
 
 		public TextValue Value { get; private set; }
 
+		/// <summary>
+		/// Gets the number of encoded bytes the operation writes, known once execution begins.
+		/// </summary>
+		public int TotalByteCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of bytes the controller has confirmed so far. It goes back to zero when
+		/// a timeout restarts the write.
+		/// </summary>
+		public int WrittenByteCount { get; private set; }
+
+		/// <summary>
+		/// Occurs after each confirmed chunk or ShortDownload, and when a timeout restarts the write.
+		/// </summary>
+		public event Action<WriteValue> ProgressChanged;
+
 		#endregion
 		#region General Methods
 
@@ -180,6 +196,8 @@
 			_valueStream = GetValueStream( _isLittleEndian );
 			_valueStream.Position = 0;
 			CreateWriteArrays();
+			TotalByteCount = (int) _valueStream.Length;
+			WrittenByteCount = 0;
 
 			_currentWriteArrayIndex = 0;
 			// At least one chunk must exist here. An empty stream leaves _writeArrays empty, and
@@ -231,6 +249,14 @@
 					// it; the stream is rewound for later use once all chunks are done.
 					_currentDownloadAddress += (uint) _currentWriteData.Length;
 					++_currentWriteArrayIndex;
+					WrittenByteCount += _currentWriteData.Length;
+					OnProgressChanged();
+
+					// A handler may have aborted the operation; nothing more is sent then.
+					if( _currentState == State.Aborted )
+					{
+						return;
+					}
 
 					if( _currentWriteArrayIndex >= _writeArrays.Count )
 					{
@@ -244,6 +270,14 @@
 				case State.WaitForShortDownload:
 					// The ShortDownload carried the first packet's worth of the first chunk, and
 					// its reply ends the operation.
+					WrittenByteCount = _currentWriteData.Length - _currentWriteLength;
+					OnProgressChanged();
+
+					if( _currentState == State.Aborted )
+					{
+						return;
+					}
+
 					_valueStream.Position = 0;
 					SignalFinished( true );
 					break;
@@ -351,7 +385,20 @@
 			// chunk.
 			_currentWriteLength = _currentWriteData.Length;
 			_currentDownloadAddress = _address;
+			WrittenByteCount = 0;
 			SendFirstCommand();
+			// The restart is announced once the first command is on its way.
+			OnProgressChanged();
+		}
+
+		private void OnProgressChanged()
+		{
+			var handler = ProgressChanged;
+
+			if( handler != null )
+			{
+				handler( this );
+			}
 		}
 
 		#endregion
